When something goes wrong inside this test class's helpers, the failure does not stay with the test that caused it. An exception on the stand-in Outlook's thread can end the whole test run. A dialog that lacks the button a test asked for makes the answering timer throw inside the message loop, and the test hangs. A failed culture check leaves its registry key behind, so later runs fail too. A server whose setup fails is never stopped. Each of these should fail only the test at fault, with a readable reason, and leave nothing behind.

Several helpers here do their work where a failure cannot reach the test that called them, or before the cleanup that should follow them is in place. I am treating these as one problem: a failure should be reported as the failure of the current test and should not spread to later tests.

The first case is `Host`. It starts `OutlookHost.Run` on a background thread, waits up to 150 seconds, restores the console streams and checks only that the thread ended. If `Run` throws, nothing on that thread catches the exception. The runtime probably handles it the way it handles any unhandled exception on a worker thread, which means the whole test process goes down instead of one test failing. I will wrap the call in a try/catch inside the lambda and keep the exception in a local. After `Join` and after the streams are restored, I will throw a new `Exception` whose message is everything the host printed and whose inner exception is the one that was caught. `Join` makes the write from the host thread visible to the test thread. The timeout assertion stays where it is and runs first, so a hung host is still reported as before.

The second case is `Answer`. In each tick it calls `buttons.First(b => b.DialogResult == answers[name])` or `buttons.First()`. Suppose a test passes { "SendPasswordDialog": Yes } and that dialog has no button whose DialogResult is Yes. `First` then throws "Sequence contains no matching element" inside a WinForms timer tick. That exception goes to the message loop, not to the test. The dialog stays open, the tick fires again 100 ms later and throws again, and the awaited `ProcessSend` never returns. Outside `Host` there is no timeout, so the test hangs. WinForms may also show its own modal exception dialog, which the next tick would try to answer.

I do not want to throw from the tick. I will switch to `FirstOrDefault`. When no button is found, I will record a short text such as "SendPasswordDialog has no Yes button", or "X has no button" for a form with no buttons, and then close the form. Closing a modal form ends its `ShowDialog`, so the awaited call returns. The recorded failures have to surface when the caller's `using` ends. For that, `Answer` will return a small disposable that disposes the timer and then runs `Assert.Empty` on the list, so the message names every dialog that could not be answered.

Every caller already writes `using (Answer(...))` and never touches the timer, so returning `IDisposable` instead of the timer changes nothing at those call sites. `Answer` is private, and the only code outside this class that uses the class calls `CultureFollowsRegistry`. The comment about callers disposing "the returned timer" will become false, so it needs rewording. The summary also needs a sentence about what happens to a dialog without the wanted button.

I also considered searching nested controls for buttons. That would change which button counts as the first one for message boxes, so it would change what today's passing tests click. I am not doing it.

One trade-off: if the test body itself throws while an unanswered dialog was recorded, the assertion raised on dispose replaces the original exception. I accept that, because an unanswered dialog is the likelier cause anyway. A form that cancels its own closing would still keep the test waiting. The current answers never reach that path, so I leave that case alone.

The third case is `CultureFollowsRegistry`, which is also called with the "ArkEase Pro for Office" key. It opens or creates the key and sets zh-CN, then zh-TW, and deletes the key only after both assertions have passed. If an earlier run left zh-TW=1 in the key, or an installed add-in set it, the first assertion expects "zh-CN" and gets "zh-TW", because zh-TW wins. That assertion throws before `DeleteSubKeyTree` runs, so the key keeps both values and every later run fails the same way.

I will delete the key with `DeleteSubKeyTree(key, false)` before starting and assert that the name is "" while the key is absent. That sharpens the check: it proves the invariant result comes from the missing key and not from leftovers. The two registry steps go into a try whose finally deletes the key again. The final "" assertion stays after the finally. For the Outlook key with leftover zh-TW, the present lines fail at the zh-CN check and leave the key in place. The new lines clear it first and then pass zh-CN, zh-TW and "" in order.

The last cases concern the stub server. The `Server` helper starts the server and then writes Docs/a.txt. The read-only tests create /Locked, and /Docs/Old in the folder browser test, before entering the try that stops the server. If any of those filesystem calls throws, the server keeps running, along with whatever port and thread it holds. I will move those `CreateDirectory` calls to the top of each test's try block. In `Server` I will catch any exception from the seeding, stop the server and rethrow, since the caller never receives a server it could stop.

The folder browser test calls `server.Stop()` twice, once in its body and once in finally. That already works, so moving the setup into the try adds no new double stop.

What should be pinned down afterwards: a host that throws fails only its own test, with the host's output in the message. An `Answer` given a result the dialog does not offer fails at the end of its using block instead of hanging. The culture check passes even when the key starts out with both values set, and it leaves no key behind either way.

@@ -44,8 +44,17 @@
         static CloudServer Server(params string[] options)
         {
             var server = LibCloudTests.StartServer(options);
-            Directory.CreateDirectory(Path.Combine(server.Root, "Docs"));
-            File.WriteAllText(Path.Combine(server.Root, "Docs", "a.txt"), "old");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(server.Root, "Docs"));
+                File.WriteAllText(Path.Combine(server.Root, "Docs", "a.txt"), "old");
+            }
+            catch
+            {
+                // The caller never gets a server to stop, so it is stopped here.
+                server.Stop();
+                throw;
+            }
             return server;
         }
 
@@ -94,8 +103,15 @@
             Console.SetIn(new StringReader(script + "\nwait 300\nquit\n"));
             Console.SetOut(output);
             // The host runs on a background thread so that a hung host cannot keep the test
-            // process alive. It receives the add-in assembly's path and any files to open.
-            var thread = new Thread(() => OutlookHost.Run(typeof(AddinModule).Assembly.Location, files)) { IsBackground = true };
+            // process alive. It receives the add-in assembly's path and any files to open. An
+            // exception left unhandled on that thread would end the whole test process, so it is
+            // caught there and rethrown below as this test's failure.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { OutlookHost.Run(typeof(AddinModule).Assembly.Location, files); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
             thread.Start();
             // Join returns false if the host has not ended within 150 seconds.
             bool ended = thread.Join(TimeSpan.FromSeconds(150));
@@ -106,22 +122,36 @@
             // On timeout the failure message is everything the host printed, which shows how far
             // the script got.
             Assert.True(ended, output.ToString());
+            // A host that ended by throwing fails the test with what it printed and its exception.
+            if (failure != null)
+                throw new Exception(output.ToString(), failure);
             return output.ToString();
         }
 
         /// <summary>The add-in's UI language comes from its registry key: zh-TW before zh-CN, else the system's.</summary>
         internal static void CultureFollowsRegistry(string key, Func<System.Globalization.CultureInfo> culture)
         {
-            // CreateSubKey opens the key, or creates it if it is missing.
-            using (var k = Registry.CurrentUser.CreateSubKey(key))
-            {
-                k.SetValue("zh-CN", 1);
-                Assert.Equal("zh-CN", culture().Name);
-                // With both values present, zh-TW wins even though zh-CN was set first.
-                k.SetValue("zh-TW", 1);
-                Assert.Equal("zh-TW", culture().Name);
-            }
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+            // Values left by an earlier run would decide the culture before this check sets its
+            // own, so the key starts out absent; without it the Name is the invariant "".
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            Assert.Equal("", culture().Name);
+            try
+            {
+                // CreateSubKey opens the key, or creates it if it is missing.
+                using (var k = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    k.SetValue("zh-CN", 1);
+                    Assert.Equal("zh-CN", culture().Name);
+                    // With both values present, zh-TW wins even though zh-CN was set first.
+                    k.SetValue("zh-TW", 1);
+                    Assert.Equal("zh-TW", culture().Name);
+                }
+            }
+            finally
+            {
+                // The key goes even when a check fails, so it cannot decide a later run's culture.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
             // Once the key is deleted the expected Name is the empty string, which is the
             // invariant culture's name.
             Assert.Equal("", culture().Name);
@@ -140,33 +170,67 @@
         /// <summary>
         /// Answers the dialogs that the add-in opens while a test waits in one: each form named in
         /// answers gets its button with that result clicked; message boxes get their first button.
-        /// </summary>
-        static System.Windows.Forms.Timer Answer(Dictionary<string, DialogResult> answers, List<string> seen)
+        /// A dialog without the wanted button is closed instead, and disposing the returned object
+        /// stops the answering and fails with the names of such dialogs.
+        /// </summary>
+        static IDisposable Answer(Dictionary<string, DialogResult> answers, List<string> seen)
         {
             // A WinForms timer ticks through the UI thread's message loop, so it keeps firing
             // while a modal dialog's own loop is running.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Failures are gathered rather than thrown: an exception from a tick goes to the
+            // message loop, not to the test, and the dialog would stay open with the test waiting.
+            var unanswered = new List<string>();
             timer.Tick += (s, e) =>
             {
                 // The list is copied first because clicking a button closes its form and changes
                 // OpenForms during the loop.
                 foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
+                    string name = f.GetType().Name;
                     var buttons = f.Controls.OfType<Button>();
                     // A dialog that stays open across several ticks is recorded once per tick, so
                     // callers test membership rather than counts.
-                    seen.Add(f.GetType().Name);
+                    seen.Add(name);
                     // HashSet.Add returns false for a form already held, so the FormClosed handler
                     // is attached once per form.
                     if (answered.Add(f))
                         f.FormClosed += (sender, closed) => f.Owner = null;
-                    (answers.ContainsKey(f.GetType().Name) ? buttons.First(b => b.DialogResult == answers[f.GetType().Name]) : buttons.First()).PerformClick();
+                    Button button = answers.ContainsKey(name) ? buttons.FirstOrDefault(b => b.DialogResult == answers[name]) : buttons.FirstOrDefault();
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                    {
+                        // Closing lets the awaited call return; the failure is reported when the
+                        // caller disposes the answering.
+                        unanswered.Add(answers.ContainsKey(name) ? name + " has no " + answers[name] + " button" : name + " has no button");
+                        f.Close();
+                    }
                 }
             };
-            // Callers dispose the returned timer through using, which stops the answering once the
-            // awaited call returns.
+            // Callers dispose the returned object through using, which stops the answering once
+            // the awaited call returns and then reports any dialog left unanswered.
             timer.Start();
-            return timer;
+            return new Answering(timer, unanswered);
+        }
+
+        /// <summary>Stops the answering timer, then fails if any dialog could not be answered.</summary>
+        sealed class Answering : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly List<string> unanswered;
+
+            public Answering(System.Windows.Forms.Timer timer, List<string> unanswered)
+            {
+                this.timer = timer;
+                this.unanswered = unanswered;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Assert.Empty(unanswered);
+            }
         }
 
         /// <summary>A module joined to a stand-in Outlook as the host joins it.</summary>
@@ -264,9 +328,10 @@
         public void StoreCopiesSelectedAttachmentsAskingBeforeOverwritingAndRefusingReadOnlyFolders()
         {
             var server = Server("--readonly", "/Locked");
-            Directory.CreateDirectory(Path.Combine(server.Root, "Locked"));
-            try
-            {
+            try
+            {
+                // Created inside try, so a failure here still stops the server.
+                Directory.CreateDirectory(Path.Combine(server.Root, "Locked"));
                 Configure(server);
                 // Tries /Locked twice (new folder, then OK), and each try shows the read-only
                 // refusal. It then targets /Docs, answers No to overwriting a.txt, and finally
@@ -426,10 +491,11 @@
         public void FolderBrowserRefusesBadNamesAndReadOnlyFoldersAndNumbersNewFolders()
         {
             var server = Server("--readonly", "/Locked");
-            Directory.CreateDirectory(Path.Combine(server.Root, "Locked"));
-            Directory.CreateDirectory(Path.Combine(server.Root, "Docs", "Old"));
-            try
-            {
+            try
+            {
+                // Created inside try, so a failure here still stops the server.
+                Directory.CreateDirectory(Path.Combine(server.Root, "Locked"));
+                Directory.CreateDirectory(Path.Combine(server.Root, "Docs", "Old"));
                 Configure(server);
                 Module(new OlApplication("16.0"));
                 using (var form = new FolderBrowserForm())
